When several entity or relationship types are selected in the data model designer, the contents pane selection for the properties and indexes details pages contains noise. A type that lacks one of the selected properties or indexes still gets a path to its Properties or Indexes group for that row. It gets this even if another selected row does belong to the type, and the same group path is repeated for every such row. Each type should contribute one path per selected property or index it has, and a single group path only when it has none of them, so that the pane shows what is really selected.

The four loops I am looking at turn selected detail rows into tree paths. Two of them handle entity types, one for properties and one for indexes, and the other two do the same for relationship types. Each loop runs once per selected row and starts a fresh path with the type node and the group node. It then looks for the type's own matching object and appends a detail node if it finds one. After that it adds the path to `args.Paths` in every case.

That last step is the cause of the problem. The decision to stop at the group node is taken per selected row, although it only makes sense per type. A row that the type does not have says nothing about that type, yet it still produces a path ending at Properties or Indexes. If three rows do not match, the same two-node path is added three times.

Take entity types Person and Company, both selected on the properties page, where Person has Age and Salary and Company has neither. With Age and Salary selected, the present lines give Person two paths, one to Age and one to Salary. Company gets two paths as well, and both are the type node followed by the Properties group. The second Company path carries no information that the first one lacks.

The mixed case is worse, because there the extra path is misleading. Suppose Age belongs only to Person, Address belongs only to Company, and both rows are selected. Today Person gets a path to Age and another that ends at its Properties group, while Company gets a path to its group and another to Address. That makes four paths, two of which point at group nodes that the user has not picked in any sense. With the rule I want, the result is two paths, Person to Age and Company to Address.

The rule is therefore one path per matching row, and one group path if no row matches. I want to keep the group path for the type without a match rather than drop the type altogether. The type is still part of the selection, and leaving it out would make the contents pane suggest that it is not selected. In the Age and Salary example, Company goes from two paths to one and does not disappear.

One alternative is to leave the loops as they are and remove duplicate paths from `args.Paths` afterwards. That handles the first example but not the second, because Person's group path occurs only once there and is still wrong. Another alternative is to add a boolean to each of the four loops and test it after the loop. That works, but it repeats the same bookkeeping four times in code that is already copied four times, and the copies could easily drift apart.

So I move the rule into one private static method, `AddDetailPaths`. It receives the args, the type node, the group node, the item type for the detail nodes and a sequence of pairs. Each pair holds the label of a selected row and the type's own matching object, or null when the type has no match. The method adds a three-node path for each pair with a non-null object and remembers that it did so. If it reaches the end without a match, it adds the two-node path.

The matching itself stays with the callers, because it is the part that really differs between them. Properties are compared directly or through `ContainsAggregatedProperty`, and indexes directly or through `ContainsAggregatedIndex`. Each caller expresses this as a `Select` over its selected rows, with the same `FirstOrDefault` predicate as before. I cast the result to `object` because that is what a path node carries, and it lets a single method serve both kinds of row without type parameters.

The label needs some care. The detail node is named after the selected row but carries the type's own object, and the two can be different when the row is an aggregate over several types. I keep that by putting `selectedProperty.Name` or `selectedIndex.Name` in the pair, next to the matched object. Taking the name from the matched object would be tempting, but it could change the text that consumers of the event receive.

The `Select` is lazy, so I also have to think about when the shared collections are read. The file's header comment says that they are read under their locks. `AddDetailPaths` enumerates the whole sequence before it returns and does not store it anywhere, so the reading still happens inside the call, at the same point where the loop ran. The order of the paths also follows the order of the selected rows, as it does now.

The calls sit inside the existing `Any()` checks, so the method is not reached with an empty selection, and the `else` branches keep handling that situation. If the method did receive an empty sequence, it would add the group path, which is a sensible answer. For a single type that has all the selected rows, nothing changes: two selected properties still give two paths, each ending at a Property node.

Other parts of the program call `PrepareTocSelection(true, false)`, and the signature and return type stay as they are, so those calls need no attention. What they will notice is that the published event can hold fewer paths. A handler that counts paths to find the number of selected rows would be affected. I consider that unlikely, since the group paths already blur that count, but the handler in the contents pane is worth checking. I limit the work to the properties and indexes pages; endpoint paths are tied to highlighting in the graph view and are probably better treated separately.

Some comments have to follow the behaviour. The method's summary promises four paths for one entity type, one relationship type and two selected properties, which is no longer true when one of the types lacks them. I replace that example with one where only the entity type has both properties: two detail paths plus one group path, three in total. The comment on the index loop, which describes one path per selected index ending at the group without a match, needs the same correction, and the header should mention the new method.

A test should fix the paths for a few selections on both pages and for both kinds of type. The cases that matter are a type that has all selected rows, a type that has some of them and must not receive a group path, and a type that has none and must receive exactly one. A further case should use an aggregated row and check that the node carries the row's name together with the type's own object. Checking the order of the detail paths against the order of the selection would complete it.

@@ -3,7 +3,8 @@
  * into tree paths for the contents pane. It publishes those paths as a selection-changed event and
  * keeps endpoint highlighting in the graph view in step. PrepareTocSelection reads the shared
  * selection collections under their locks and uses two flags so that a selection change arriving
- * during a pass does not start a second pass. The remaining methods set the selection brush from a
+ * during a pass does not start a second pass. AddDetailPaths adds the property or index paths of
+ * one selected type. The remaining methods set the selection brush from a
  * CIM color, load the geometry types the service reports into the available and supported lists,
  * and react to collection changes by refreshing statistics, command states or the contents
  * selection.
@@ -37,9 +38,11 @@
         /// Returns null without doing anything while either guard flag is set; otherwise the result
         /// always holds at least one path. Each path is a list of (item type, display name, model
         /// object) nodes that runs from a type down to a detail node, for example EntityType, then
-        /// the Properties group, then one Property. With one selected entity type, one selected
-        /// relationship type, details page 0 and two selected properties, four paths result, two
-        /// per type.
+        /// the Properties group, then one Property. On details pages 0 and 1 a type gets one path
+        /// per selected property or index that it has, or a single path ending at a group node
+        /// when it has none of them. With one selected entity type, one selected relationship
+        /// type, details page 0 and two selected properties that only the entity type has, three
+        /// paths result.
         /// </summary>
         private DataModelVisualizationSelectionChangedEventArgs PrepareTocSelection(bool publishEvent, bool isViewSelectionSource)
         {
@@ -77,27 +80,13 @@
                                 {
                                     if (_selectedProperties.Any())
                                     {
-                                        foreach (var selectedProperty in _selectedProperties)
-                                        {
-                                            List<(DataModelItemType, string, object)> path = [];
-                                            path.Add((DataModelItemType.EntityType, eti.Name, eti));
-                                            path.Add((DataModelItemType.Properties, Resources.DataModel_ItemTypeProperties, null));
-                                            // A selected property matches this type's property
-                                            // either directly or through
-                                            // ContainsAggregatedProperty, so each type resolves
-                                            // the selection to its own property object; when
-                                            // nothing matches, the path stops at the Properties
-                                            // group node.
-                                            var prop = eti.Properties.FirstOrDefault(prop => prop == selectedProperty || selectedProperty.ContainsAggregatedProperty(prop));
-                                            if (prop is not null)
-                                            {
-                                                // The node is labelled with the selected property's
-                                                // name but carries this type's own matched property
-                                                // object.
-                                                path.Add((DataModelItemType.Property, selectedProperty.Name, prop));
-                                            }
-                                            args.Paths.Add(path);
-                                        }
+                                        // A selected property matches this type's property either
+                                        // directly or through ContainsAggregatedProperty, so each
+                                        // type resolves the selection to its own property object.
+                                        // The node is labelled with the selected property's name
+                                        // but carries this type's own matched object.
+                                        AddDetailPaths(args, (DataModelItemType.EntityType, eti.Name, eti), (DataModelItemType.Properties, Resources.DataModel_ItemTypeProperties, null), DataModelItemType.Property,
+                                            _selectedProperties.Select(selectedProperty => (selectedProperty.Name, (object)eti.Properties.FirstOrDefault(prop => prop == selectedProperty || selectedProperty.ContainsAggregatedProperty(prop)))));
                                     }
                                     else
                                     {
@@ -125,20 +114,10 @@
                                     if (_selectedIndexes.Any())
                                     {
                                         // Same pattern as the property branch: one path per
-                                        // selected index, ending at the Indexes group when
-                                        // ContainsAggregatedIndex finds no match in this type.
-                                        foreach (var selectedIndex in _selectedIndexes)
-                                        {
-                                            List<(DataModelItemType, string, object)> path = [];
-                                            path.Add((DataModelItemType.EntityType, eti.Name, eti));
-                                            path.Add((DataModelItemType.Indexes, Resources.DataModel_ItemTypeIndexes, null));
-                                            var index = eti.Indexes.FirstOrDefault(idx => idx == selectedIndex || selectedIndex.ContainsAggregatedIndex(idx));
-                                            if (index is not null)
-                                            {
-                                                path.Add((DataModelItemType.Index, selectedIndex.Name, index));
-                                            }
-                                            args.Paths.Add(path);
-                                        }
+                                        // selected index that this type has, or a single path to
+                                        // the Indexes group when it has none of them.
+                                        AddDetailPaths(args, (DataModelItemType.EntityType, eti.Name, eti), (DataModelItemType.Indexes, Resources.DataModel_ItemTypeIndexes, null), DataModelItemType.Index,
+                                            _selectedIndexes.Select(selectedIndex => (selectedIndex.Name, (object)eti.Indexes.FirstOrDefault(idx => idx == selectedIndex || selectedIndex.ContainsAggregatedIndex(idx)))));
                                     }
                                     else
                                     {
@@ -178,18 +157,8 @@
                                 {
                                     if (_selectedProperties.Any())
                                     {
-                                        foreach (var selectedProperty in _selectedProperties)
-                                        {
-                                            List<(DataModelItemType, string, object)> path = [];
-                                            path.Add((DataModelItemType.RelationshipType, rtg.Name, rtg));
-                                            path.Add((DataModelItemType.Properties, Resources.DataModel_ItemTypeProperties, null));
-                                            var prop = rtg.Properties.FirstOrDefault(prop => prop == selectedProperty || selectedProperty.ContainsAggregatedProperty(prop));
-                                            if (prop is not null)
-                                            {
-                                                path.Add((DataModelItemType.Property, selectedProperty.Name, prop));
-                                            }
-                                            args.Paths.Add(path);
-                                        }
+                                        AddDetailPaths(args, (DataModelItemType.RelationshipType, rtg.Name, rtg), (DataModelItemType.Properties, Resources.DataModel_ItemTypeProperties, null), DataModelItemType.Property,
+                                            _selectedProperties.Select(selectedProperty => (selectedProperty.Name, (object)rtg.Properties.FirstOrDefault(prop => prop == selectedProperty || selectedProperty.ContainsAggregatedProperty(prop)))));
                                     }
                                     else
                                     {
@@ -213,18 +182,8 @@
                                 {
                                     if (_selectedIndexes.Any())
                                     {
-                                        foreach (var selectedIndex in _selectedIndexes)
-                                        {
-                                            List<(DataModelItemType, string, object)> path = [];
-                                            path.Add((DataModelItemType.RelationshipType, rtg.Name, rtg));
-                                            path.Add((DataModelItemType.Indexes, Resources.DataModel_ItemTypeIndexes, null));
-                                            var index = rtg.Indexes.FirstOrDefault(idx => idx == selectedIndex || selectedIndex.ContainsAggregatedIndex(idx));
-                                            if (index is not null)
-                                            {
-                                                path.Add((DataModelItemType.Index, selectedIndex.Name, index));
-                                            }
-                                            args.Paths.Add(path);
-                                        }
+                                        AddDetailPaths(args, (DataModelItemType.RelationshipType, rtg.Name, rtg), (DataModelItemType.Indexes, Resources.DataModel_ItemTypeIndexes, null), DataModelItemType.Index,
+                                            _selectedIndexes.Select(selectedIndex => (selectedIndex.Name, (object)rtg.Indexes.FirstOrDefault(idx => idx == selectedIndex || selectedIndex.ContainsAggregatedIndex(idx)))));
                                     }
                                     else
                                     {
@@ -368,6 +327,31 @@
             }
             // Null when the guard skipped the pass, so callers must allow for a null result.
             return args;
+        }
+
+        /// <summary>
+        /// Adds the paths of one selected type for the selected detail rows. Each entry of details
+        /// pairs the name of a selected row with the type's own matching object, or with null when
+        /// the type has no match. Every match gives a path down to its detail node; only when
+        /// nothing matches is a single path added that ends at the group node. The sequence is
+        /// read completely before returning, so a lock held by the caller covers it.
+        /// </summary>
+        private static void AddDetailPaths(DataModelVisualizationSelectionChangedEventArgs args, (DataModelItemType, string, object) typeNode, (DataModelItemType, string, object) groupNode, DataModelItemType detailItemType, IEnumerable<(string Name, object Model)> details)
+        {
+            bool hasMatch = false;
+            foreach (var (name, model) in details)
+            {
+                if (model is not null)
+                {
+                    args.Paths.Add([typeNode, groupNode, (detailItemType, name, model)]);
+                    hasMatch = true;
+                }
+            }
+            if (!hasMatch)
+            {
+                // The type itself is still selected, so it stays represented by its group node.
+                args.Paths.Add([typeNode, groupNode]);
+            }
         }
 
         private void SetSelectionBrushFromCIMColor(CIMColor cimColor)
